ExecuteReader ignores the CommandBehavior it is given. A caller who asks for SingleRow still gets every row, and one who asks for SchemaOnly still gets the full data. The reader should honour these two flags, so callers that rely on them get the shape they asked for.

Today ExecuteDbDataReader accepts a behavior argument but calls the parameterless ExecuteTable and wraps the result in CreateDataReader. The argument is never read. ExecuteTable builds the columns, with types inferred from the non-null values, and then adds every row from result.Rows. If a statement returns three rows, ExecuteReader(CommandBehavior.SingleRow) yields a reader with three rows, and ExecuteReader(CommandBehavior.SchemaOnly) also yields three rows. Callers such as schema inspectors expect none in that case.

I want to keep the public ExecuteTable() exactly as it is, because ExecuteNonQuery and ExecuteScalar count rows and read the first cell. So I will make it delegate to a private overload that takes a CommandBehavior and pass CommandBehavior.Default. Only ExecuteDbDataReader passes the caller's behavior through. I prefer this to trimming rows from the finished DataTable inside ExecuteDbDataReader. Skipping rows while the table is filled is simpler, and it means the flags are handled in one place, next to the row loop. Column creation stays untouched. Column types are therefore still inferred from all rows of the result, so a SchemaOnly reader reports the same column types as a full read. That consistency is what I want.

The row loop stops right away when SchemaOnly is set. When SingleRow is set, it stops once one row is in the table. If both flags are set, SchemaOnly wins and no rows come back. All other flags, including CloseConnection and KeyInfo, are still not read, and the comment on the overload says so. The statement itself still runs for SchemaOnly, because the inner ExecuteQuery is called before the flags are checked. The command does not try to avoid that.

A test should pin three things. With CommandBehavior.SingleRow on a three-row result, the reader gives one row. With SchemaOnly, it gives no rows but the same column names and types. A plain ExecuteReader() still returns all rows, and so does ExecuteNonQuery, which should still return 3.

@@ -49,6 +49,12 @@
 
     // Runs the statement and reads all of its rows into a table.
     public DataTable ExecuteTable() {
+      return ExecuteTable(CommandBehavior.Default);
+    }
+
+    // Runs the statement and reads its rows into a table. SchemaOnly keeps the columns but no rows,
+    // SingleRow keeps only the first row, and the other behavior flags are not read.
+    private DataTable ExecuteTable(CommandBehavior behavior) {
       ApacheHBaseConnection connection = (ApacheHBaseConnection) DbConnection;
       // Both a missing connection and one that is not in the Open state are refused before any
       // parameter is read.
@@ -79,6 +85,11 @@
         table.Columns.Add(result.Columns[i].GetAlias() ?? result.Columns[i].GetColumnName(), type);
       }
       foreach (object[] row in result.Rows) {
+        // Column types above still come from every row, so a SchemaOnly table matches a full one.
+        if ((behavior & CommandBehavior.SchemaOnly) != 0
+            || ((behavior & CommandBehavior.SingleRow) != 0 && table.Rows.Count == 1)) {
+          break;
+        }
         // DataTable stores missing values as DBNull, so null cells are swapped before each row is
         // added.
         table.Rows.Add(Array.ConvertAll(row, v => v ?? DBNull.Value));
@@ -87,7 +98,7 @@
     }
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
-      return ExecuteTable().CreateDataReader();
+      return ExecuteTable(behavior).CreateDataReader();
     }
 
     public override int ExecuteNonQuery() {
